The view cache hands out views by the item's runtime type alone. When the template callback picks different templates for items of one type, an item can receive a view built from another item's template, with the wrong layout and height. One dynamic-height template also stops spare views for every other template of that type.

A request should only return a view built from the template chosen for that item, so the callback is consulted on every request. An item with no template gets no view, even if its type has cached ones. Views are reused only when the same template object comes back; item types stay separate.

The cache is a dictionary from Type to a list of views, and OnLoadDataTemplate looks in it before anything asks which template the item wants. The callback is only called inside CreateView, which runs on a miss. On a hit, the template choice for the current item is never made at all.

That is harmless while every item of a type uses the same template. But the callback takes the item itself, not its type, so it is free to answer differently for two items of one class, for instance one template for an incoming entry and another for an outgoing one. The type key cannot tell those apart, and the first detached view in the list wins whatever it was built from.

Take a class Message where the callback returns template A, with a cell height of 40, for some items and template B, with a height of 60, for others. The first A item finds no list, gets a new view with HeightRequest 40, and the queued build adds a second such view. Once the first has a parent, a B item finds the second one detached and gets it: template A's layout at height 40. With the template in the key, the B item's lookup finds an entry with no views, so it gets a view built from B at height 60, and A's spare stays available for the next A item.

The height marking has the same flaw. If B's cell has a height of -1 instead, building it puts Message into the dynamic-height list. From then on CreateView returns null at the top for every spare build of Message, so a first request for A builds its view but never gets a spare. With the mark held per type and template, only B's spare builds are skipped, and A still gets its own.

So the template has to be chosen first and be part of what identifies a cached view. I want to key on the runtime type together with the template, not on the template alone. The template alone would fix the mix-up, but it would also start sharing views between different item types that use one template, which the present code never does. Such sharing is probably safe, but it is a separate decision with its own risks, and nothing here needs it.

Another possibility is to keep the per-type list and store the template beside each view, filtering at lookup. That repairs the lookup but leaves the dynamic-height list needing the same treatment separately. A small private entry that owns the template, its views and its dynamic-height mark keeps the three facts together, and CreateView then needs only the entry. It also turns the mark into a plain boolean, where the present list gains another copy of the type each time a cell of height -1 is built.

The queued spare build benefits too. Today it calls the callback again when it finally runs on the main thread, so if the item has changed in between, the spare may come from a different template than the view just returned. Passing the entry to the queued call means the spare is built from the template that caused the miss and lands among that template's views. The delayed call also no longer needs the item.

Choosing the template up front changes how often the callback runs: once per request, hits included, where today a hit does not call it. That is unavoidable, since only the callback knows which template an item wants. I expect it to be a cheap selection, but callers with a costly one would notice. In exchange, a miss that goes on to build a spare no longer needs a second call for that spare.

A null template needs care. Today it leads to a null view through the null-conditional call in CreateView, but only on a miss; if the type already has a detached view, that view is returned. Returning null as soon as the callback gives null makes the answer consistent, and it means no entry is ever made for a missing template, so CreateContent can be called on it directly. A template whose content is not a ViewCell still produces null through the existing check on the cell. A null item still fails at GetType, because that call stays first.

DataTemplate is probably compared by reference, which suits this purpose: two template objects are different recipes even if they look alike. The cost is that a callback which constructs a new template on every call never matches a cached view, and each fixed-height build is then held under its own entry. The views it returns are correct, but nothing is reused and the dictionary keeps growing. I would rather say so in the comment at the top than guess at template equality, since returning a stable instance is the usual practice in Xamarin.Forms.

The other reuse rules stay as they are. A view is available only while its Parent is null, nothing removes it from its list, and only cells whose Height differs from -1 are stored. A view returned but not yet attached can therefore still be handed out again by a second request for the same type and template. That is existing behaviour and a different question, so I leave it alone. The public constructor and OnLoadDataTemplate keep their signatures, so callers need no code change.

Tests should pin down a few cases. With one item type and two fixed-height templates, a detached view from the first must not be returned for an item that chooses the second, while a repeated choice of the first must still reuse it. With one dynamic and one fixed template, the fixed one must still get its spare after the dynamic one has been built. A null template must give null even when the type has a detached view. Two item types sharing one template object must still receive separate views. The queued build needs a main-thread dispatcher the test can control, so that the spare can be observed at a known moment.

@@ -1,10 +1,10 @@
 /*
  * Supplies views for collection items from a data template, reusing detached views cached per item
- * runtime type. OnLoadDataTemplate asks the cache first; on a miss it builds the template's
- * ViewCell into a ContentView, then queues a spare build on the main thread. Only cells with a
- * fixed height are cached. A cell height of -1 marks its type as dynamic-height, and no spare is
- * built for that type afterwards. GetViewFromCache creates the type's list on first lookup, which
- * CreateView relies on before adding to it.
+ * runtime type and template. OnLoadDataTemplate picks the item's template, then asks the cache; on
+ * a miss it builds the template's ViewCell into a ContentView, then queues a spare build on the
+ * main thread. Only cells with a fixed height are cached. A cell height of -1 marks its type and
+ * template as dynamic-height, and no spare is built for that pair afterwards. Templates are matched
+ * by instance, so views are reused only when the callback returns the same template object again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,72 +17,85 @@
 {
     public class CollectionViewCache
     {
-        private readonly Dictionary<Type, List<View>> _viewCache;
+        // The views built from one template for one item type.
+        private class CacheEntry
+        {
+            public DataTemplate Template { get; set; }
+            public List<View> Views { get; } = new List<View>();
+            public bool IsDynamicHeight { get; set; }
+        }
+
+        private readonly Dictionary<Tuple<Type, DataTemplate>, CacheEntry> _entries;
         private readonly Func<object, DataTemplate> _getDataTemplate;
-        private readonly List<Type> _dynamicHeightTypes;
 
         public CollectionViewCache(Func<object, DataTemplate> getDataTemplate)
         {
             _getDataTemplate = getDataTemplate;
-            _viewCache = new Dictionary<Type, List<View>>();
-            _dynamicHeightTypes = new List<Type>();
+            _entries = new Dictionary<Tuple<Type, DataTemplate>, CacheEntry>();
         }
 
         public View OnLoadDataTemplate(object item)
         {
-            // The item must be non-null; its runtime type, not the template, keys the cache.
+            // The item must be non-null; its runtime type and its template together key the cache.
             var type = item.GetType();
-            var cachedView = GetViewFromCache(type);
+            var template = _getDataTemplate(item);
+
+            if (template == null)
+            {
+                return null;
+            }
+
+            var entry = GetCacheEntry(type, template);
+            var cachedView = GetViewFromCache(entry);
 
             if (cachedView != null)
             {
                 return cachedView;
             }
 
-            var view = CreateView(type, item);
+            var view = CreateView(entry);
 
             if (view == null)
             {
                 return null;
             }
 
-            // Builds a spare view for the same item type later on the UI thread, so a later
-            // request can be served from the cache; its result is ignored and it never runs for
-            // types already marked dynamic-height.
-            Device.BeginInvokeOnMainThread(() => CreateView(type, item, true));
+            // Builds a spare view for the same type and template later on the UI thread, so a later
+            // request can be served from the cache; its result is ignored and nothing is built for
+            // entries already marked dynamic-height.
+            Device.BeginInvokeOnMainThread(() => CreateView(entry, true));
 
             return view;
         }
 
-        private View GetViewFromCache(Type type)
+        private CacheEntry GetCacheEntry(Type type, DataTemplate template)
         {
-            if (!_viewCache.ContainsKey(type))
+            var key = Tuple.Create(type, template);
+
+            if (!_entries.TryGetValue(key, out var entry))
             {
-                _viewCache[type] = new List<View>();
-            }
-            else
-            {
-                // A cached view is reusable only while it has no parent; nothing removes views
-                // from the list.
-                var view = _viewCache[type].FirstOrDefault(x => x.Parent == null);
-
-                if (view != null)
-                {
-                    return view;
-                }
+                entry = new CacheEntry { Template = template };
+                _entries[key] = entry;
             }
 
-            return null;
+            return entry;
         }
 
-        private View CreateView(Type type, object item, bool isOnlyForCache = false)
+        private View GetViewFromCache(CacheEntry entry)
         {
-            if (isOnlyForCache && _dynamicHeightTypes.Contains(type))
+            // A cached view is reusable only while it has no parent; nothing removes views
+            // from the list.
+            return entry.Views.FirstOrDefault(x => x.Parent == null);
+        }
+
+        private View CreateView(CacheEntry entry, bool isOnlyForCache = false)
+        {
+            if (isOnlyForCache && entry.IsDynamicHeight)
             {
                 return null;
             }
 
-            var cell = _getDataTemplate(item)?.CreateContent() as ViewCell;
+            var cell = entry.Template.CreateContent() as ViewCell;
 
             if (cell == null)
             {
@@ -104,11 +117,11 @@
             if (cell.Height != -1d)
             {
                 view.HeightRequest = cell.Height;
-                _viewCache[type].Add(view);
+                entry.Views.Add(view);
             }
             else
             {
-                _dynamicHeightTypes.Add(type);
+                entry.IsDynamicHeight = true;
             }
 
             return view;
